The caption of this drawing control is always painted at the top-left corner, on top of the image. A caption that sits beside or below an icon, or is inset from the edge, is impossible. The caption's position should be configurable in code and in the designer. When it is left unset, the caption must still start at the top-left corner as it does today.

Today OnDraw paints the image into a rectangle starting at (0,0) at its own pixel size. It then builds the caption origin as new Point(0, 0) and passes it to the base class's DrawText. Nothing else feeds that point, so the caption always starts at the same origin as the image and is drawn over it. The only ways to avoid the overlap are to bake the text into the image or to stack a second control. Both defeat the point of a control that is meant to combine a picture and a label on one surface.

The fix is a public Point property, CaptionPosition, in the BRIVALOR category next to Caption, Font and FontColor. OnDraw takes its caption origin from that property instead of a fresh (0,0). A Point is what DrawText already receives, so no conversion is needed. A Point also covers every layout I can think of: to the right of the image, below it, or a small inset. I considered a yes-or-no switch such as "caption below image", computed from Imagem.Size. It is narrower, and it would tie the caption to the image size even when there is no image. It is also easy to reach with a Point: a 64x32 image and CaptionPosition of (0, 34) already put the caption just below it. I also considered moving the image instead of the caption. But the image rectangle is documented as fixed at (0,0) to its own size, and changing that would affect every existing use.

Compatibility depends on the default. Point is a struct, so an unassigned CaptionPosition is (0,0), exactly the origin used today. Existing forms and callers that never touch the property draw identically. I add DefaultValue(typeof(Point), "0, 0") so the designer treats (0,0) as the default and serializes the value only when someone changes it. The property also gets a Description in the same Portuguese style as its neighbours. System.ComponentModel and System.Drawing are already imported, so no new using is needed. Two comments become false and have to change: the header that says both image and caption are anchored at the top-left, and the note in OnDraw that the caption starts at the image's origin.

Examples: Caption "Total" with a 64x32 image and no position set is drawn at (0,0) over the image, both before and after this change. With CaptionPosition set to (70, 8), the caption is drawn at (70,8), to the right of the image, and the image is untouched. Negative or out-of-range positions are simply passed through to DrawText and clipped by the surface. I do not add validation, since a partially visible caption can be intentional.

A test should pin down two things. First, a default instance draws the caption at (0,0). Second, a set CaptionPosition reaches DrawText unchanged, with the image rectangle still starting at (0,0). The black-brush fallback for an empty FontColor and the SystemFonts.DefaultFont fallback stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
- * Draws an optional image and an optional text caption onto a DrawingArea surface, both anchored
- * at the top-left corner. OnDraw paints the image first, so the caption, drawn afterwards through
- * the base class's DrawText, sits on top of it.
+ * Draws an optional image and an optional text caption onto a DrawingArea surface. The image is
+ * anchored at the top-left corner; the caption starts at CaptionPosition, which defaults to that
+ * same corner. OnDraw paints the image first, so a caption drawn afterwards through the base
+ * class's DrawText sits on top of it wherever the two overlap.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Description("Texto do label com fundo transparente")]
         public String Caption { get; set; }
+        [Category("BRIVALOR")]
+        [Browsable(true)]
+        [DefaultValue(typeof(Point), "0, 0")]
+        [Description("Posição do texto do label com fundo transparente")]
+        public Point CaptionPosition { get; set; }
 
         protected override void OnDraw()
         {
@@ -49,7 +55,8 @@
             // With a caption and no Font set, the system default font is used.
             if (Caption != null)
             {
-                Point pt = new Point(0, 0);
+                // Left unset, CaptionPosition is (0,0), the same origin as the image.
+                Point pt = this.CaptionPosition;
                 Brush brush = new SolidBrush(this.FontColor);
 
                 // A FontColor that was never assigned stays Color.Empty, so the caption falls back
@@ -60,8 +67,7 @@
                 }
                         var font = this.Font ?? SystemFonts.DefaultFont;
                         // DrawText takes the font as separate name, size and style values, so the
-                        // Font is split up here; the caption starts at the same origin as the
-                        // image.
+                        // Font is split up here; the caption starts at CaptionPosition.
                         this.DrawText(this.Caption, font.Name,
                            font.Size, font.Style, brush, pt);            
             }
